An article can carry only one A4A price result at a time. Each call to SetA4AditionalInformation overwrites SingleCodeA4A and PriceA4A. Once a second code or brand is looked up, the first result is gone.

The object also never records which code and brand the current pair belongs to, even though the lookup does not use the article's own fields. There is also no way to drop a result again.

An article should keep the result of every code and brand looked up for it, and say which lookup the current pair came from. Those results should be readable and removable one by one or all together. The existing properties must behave exactly as they do today.

Today the base class holds two read-only strings, singleCodeA4A and priceA4A. Only SetA4AditionalInformation writes them. It creates an AbsoluteFunctions, calls GetComponentsPriceFromAbsoluteList with the ArticleCode and BrandId it is given, and copies Price and SingleCode from the result into the two fields. The method reads no other field of the object. The code and brand it works with therefore exist only as arguments and are dropped when the call returns.

That causes two gaps. The first is that a second call replaces the pair completely, as the method's comment says. Suppose a caller looks up "X1"/"B1" and then "X2"/"B1" on the same article. Afterwards PriceA4A holds the Price for "X2"/"B1", and nothing on the object still knows what "X1"/"B1" returned. A caller that needs both, for example to show prices under two brands, has to keep its own side table next to the article.

The second gap is that even the surviving pair has no label. Because the method takes its code as an argument rather than from ArticleNo, PriceA4A can describe a code different from the article's own. Nothing on the object tells the caller which code that was. A null PriceA4A can also mean either "never looked up" or "looked up and the service gave no price".

I want the object to keep what it looked up, keyed by the pair of arguments. SingleCodeA4A and PriceA4A should keep meaning exactly what they mean now: the latest result. Both derived classes, A4AssignedArticleSearch and A4DirectArticleSearch, inherit from this base without adding their own copy of these members, so putting the feature here gives it to both at once.

For storage I add an immutable nested result type, A4AInformation. It holds the ArticleCode and BrandId that were passed in and the SingleCode and Price that came back, with the file's usual private fields and get-only properties. The base class keeps a List of these, plus two more fields, a4aArticleCode and a4aBrandId, that record the key of the latest call next to the existing pair. I write the List type fully qualified with global::, just as the file already qualifies the AbsoluteFunctions types, so the file still needs no using line.

SetA4AditionalInformation performs the same lookup in the same order. It assigns priceA4A and singleCodeA4A exactly as before. It then stores the key and either replaces the entry with the same code and brand or appends a new one. If the lookup returns null, the method still fails at the Price read before anything is recorded, just as it does today. The list therefore never holds half an entry, and a failed call does not move the latest key.

I chose a list searched linearly over a Dictionary keyed by a combined string for three reasons. The number of codes looked up per article is small. A list keeps first-lookup order, which GetA4AInformationList can return. And a two-part key with possible nulls has no clean string encoding: joining "A|" and "B" collides with joining "A" and "|B". Matching uses string.Equals on each part, which is ordinal and case-sensitive and treats two nulls as equal. Passing null for both arguments is something callers can do today, so it must keep working and gets its own entry.

To read results, a caller uses GetA4AInformation(code, brand). It returns the kept entry, or null when that pair was never looked up or has been removed. GetA4AInformationList returns a copy as an array, so callers cannot change the internal list. A4AInformationCount gives the number of distinct pairs. A4AArticleCode and A4ABrandId expose the key of the latest pair. I keep all of these get-only, like SingleCodeA4A and PriceA4A. The objects may be carried through a property-based serializer, and read-only members leave that output as it is today.

Removing results comes in two forms. ClearA4AditionalInformation empties the list and sets the latest pair and key back to null, exactly the state before the first lookup. RemoveA4AInformation(code, brand) drops one entry and returns whether there was one. If the removed entry is the latest, it also nulls SingleCodeA4A, PriceA4A and both key properties. The latest pair must never describe a result the object no longer holds. I choose not to promote an older entry to "latest" in that case. Doing so would make PriceA4A jump to a value the caller never asked for last.

One edge case: after the latest entry is removed, its key becomes null. A later RemoveA4AInformation(null, null) for an older null-keyed entry then compares equal to that null key and resets again. The pair is already null at that point, so the reset changes nothing. Another edge case: calling SetA4AditionalInformation twice with the same pair keeps one entry, holding the newer result, and the count does not grow.

Example one: Set("X1","B1"), then Set("X2","B1"). Today PriceA4A holds the second result and the first is gone. Afterwards PriceA4A still holds the second result, A4AArticleCode is "X2", A4AInformationCount is 2, and GetA4AInformation("X1","B1").Price returns what the first lookup gave.

Example two: Set("X1","B1"), then RemoveA4AInformation("X1","B1"). The call returns true, the count is 0, and SingleCodeA4A, PriceA4A and A4AArticleCode are all null again. A second RemoveA4AInformation("X1","B1") returns false.

Several comments become untrue and need rewording. The file header now mentions the kept results. The field comment claimed only SetA4AditionalInformation writes the pair, but Remove and Clear now write it too. The SingleCodeA4A comment should point to GetA4AInformation for the older results. The method comment's "replaces the earlier pair" now applies only to the latest pair. The comments on the Has* flags and packing fields stay untouched.

Tests should cover the following. Reading the existing pair after one call must give the same values as today. Two different pairs must yield a count of 2, and GetA4AInformationList must return them in first-lookup order. Repeating a pair must replace its entry rather than add one. A null argument pair must be stored and found. Removing the latest entry must null the pair, while removing an older entry must leave it. Clear must return the object to its freshly constructed state. Comparison must be case-sensitive. Finally, mutating the returned array must leave A4AInformationCount unchanged.

@@ -3,7 +3,9 @@
  * properties over private fields. SingleCodeA4A and PriceA4A have no setter. They stay null until
  * SetA4AditionalInformation fills both from one GetComponentsPriceFromAbsoluteList lookup. That
  * method takes its code and brand as arguments and reads no field of the object, so it can run at
- * any point after construction.
+ * any point after construction. Every lookup result is also kept under its code and brand, so one
+ * article can carry the results for several codes or brands while SingleCodeA4A and PriceA4A show
+ * the latest. RemoveA4AInformation and ClearA4AditionalInformation drop kept results again.
  */
 namespace RenreTor
 {
@@ -13,6 +15,58 @@
 	/// </summary>
 	public abstract class A4ArticleDirectSearchById2Base
 	{
+		/// <summary>
+		/// One kept lookup result: the code and brand passed to SetA4AditionalInformation together
+		/// with the SingleCode and Price that the lookup returned. Instances cannot be changed.
+		/// </summary>
+		public sealed class A4AInformation
+		{
+			private readonly string articleCode;
+			private readonly string brandId;
+			private readonly string singleCode;
+			private readonly string price;
+
+			internal A4AInformation(string ArticleCode,string BrandId,string SingleCode,string Price)
+			{
+				this.articleCode = ArticleCode;
+				this.brandId = BrandId;
+				this.singleCode = SingleCode;
+				this.price = Price;
+			}
+
+			public string ArticleCode
+			{
+				get
+				{
+					return this.articleCode;
+				}
+			}
+
+			public string BrandId
+			{
+				get
+				{
+					return this.brandId;
+				}
+			}
+
+			public string SingleCode
+			{
+				get
+				{
+					return this.singleCode;
+				}
+			}
+
+			public string Price
+			{
+				get
+				{
+					return this.price;
+				}
+			}
+		}
+
 		private string articleAddName;
 		private long articleId;
 		private long articleLinkId;
@@ -43,11 +97,21 @@
 		private int packingUnit;
 		private int quantityPerPackingUnit;
 		/// <summary>
-		/// These two fields are written only by SetA4AditionalInformation, because their properties
-		/// have no setter.
+		/// These two fields hold the result of the latest SetA4AditionalInformation call. Their
+		/// properties have no setter; only SetA4AditionalInformation, RemoveA4AInformation and
+		/// ClearA4AditionalInformation write them.
 		/// </summary>
 		private string singleCodeA4A;
 		private string priceA4A;
+		/// <summary>
+		/// The code and brand that the latest lookup was made for, kept with the pair above.
+		/// </summary>
+		private string a4aArticleCode;
+		private string a4aBrandId;
+		/// <summary>
+		/// One entry per distinct code and brand looked up, in the order of their first lookup.
+		/// </summary>
+		private global::System.Collections.Generic.List<A4AInformation> a4aInformationList = new global::System.Collections.Generic.List<A4AInformation>();
 
 
 		public string ArticleAddName
@@ -303,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// A caller that reads this before SetA4AditionalInformation runs gets null.
+		/// A caller that reads this before SetA4AditionalInformation runs gets null. After several
+		/// lookups it holds the SingleCode of the latest one; GetA4AInformation returns the others.
 		/// </summary>
 		public string SingleCodeA4A
 		{
@@ -322,8 +387,45 @@
 		}
 
 		/// <summary>
+		/// The ArticleCode passed to the latest SetA4AditionalInformation call. It is null before the
+		/// first call and after the latest result is removed or cleared.
+		/// </summary>
+		public string A4AArticleCode
+		{
+			get
+			{
+				return this.a4aArticleCode;
+			}
+		}
+
+		/// <summary>
+		/// The BrandId passed to the latest SetA4AditionalInformation call, null in the same cases
+		/// as A4AArticleCode.
+		/// </summary>
+		public string A4ABrandId
+		{
+			get
+			{
+				return this.a4aBrandId;
+			}
+		}
+
+		/// <summary>
+		/// The number of distinct code and brand pairs whose lookup result is kept.
+		/// </summary>
+		public int A4AInformationCount
+		{
+			get
+			{
+				return this.a4aInformationList.Count;
+			}
+		}
+
+		/// <summary>
 		/// Each call overwrites both values with the Price and SingleCode of the looked-up result,
-		/// so a later call with another code replaces the earlier pair.
+		/// so SingleCodeA4A and PriceA4A always show the latest lookup. The result is also kept under
+		/// ArticleCode and BrandId: a call for a pair already looked up replaces that entry, a call
+		/// for a new pair adds one, and earlier entries stay readable through GetA4AInformation.
 		/// </summary>
 		public void SetA4AditionalInformation(string ArticleCode,string BrandId)
 		{
@@ -331,7 +433,98 @@
 			global::net.belrelix.functions.SingleComponentPrice singleComponentPrice = absoluteFunctions.GetComponentsPriceFromAbsoluteList(ArticleCode, BrandId);
 			this.priceA4A = singleComponentPrice.Price;
 			this.singleCodeA4A = singleComponentPrice.SingleCode;
+			this.a4aArticleCode = ArticleCode;
+			this.a4aBrandId = BrandId;
+			A4AInformation information = new A4AInformation(ArticleCode, BrandId, singleComponentPrice.SingleCode, singleComponentPrice.Price);
+			int index = this.FindA4AInformationIndex(ArticleCode, BrandId);
+			if (index >= 0)
+			{
+				this.a4aInformationList[index] = information;
+			}
+			else
+			{
+				this.a4aInformationList.Add(information);
+			}
 			absoluteFunctions = null;
+		}
+
+		/// <summary>
+		/// Returns the kept result for ArticleCode and BrandId, or null if no lookup was made for
+		/// that pair or it has been removed since. Codes and brands are compared exactly.
+		/// </summary>
+		public A4AInformation GetA4AInformation(string ArticleCode,string BrandId)
+		{
+			int index = this.FindA4AInformationIndex(ArticleCode, BrandId);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.a4aInformationList[index];
+		}
+
+		/// <summary>
+		/// Returns a copy of all kept results, in the order their code and brand were first looked
+		/// up. Changing the returned array does not change this object.
+		/// </summary>
+		public A4AInformation[] GetA4AInformationList()
+		{
+			return this.a4aInformationList.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the kept result for ArticleCode and BrandId and returns whether there was one. If it
+		/// was the latest lookup, SingleCodeA4A, PriceA4A, A4AArticleCode and A4ABrandId go back to
+		/// null; the other kept results stay as they are.
+		/// </summary>
+		public bool RemoveA4AInformation(string ArticleCode,string BrandId)
+		{
+			int index = this.FindA4AInformationIndex(ArticleCode, BrandId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.a4aInformationList.RemoveAt(index);
+			if (this.IsLatestA4AKey(ArticleCode, BrandId))
+			{
+				this.ResetLatestA4AInformation();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every kept result and sets SingleCodeA4A, PriceA4A, A4AArticleCode and A4ABrandId
+		/// back to null, as before the first lookup.
+		/// </summary>
+		public void ClearA4AditionalInformation()
+		{
+			this.a4aInformationList.Clear();
+			this.ResetLatestA4AInformation();
+		}
+
+		private int FindA4AInformationIndex(string ArticleCode,string BrandId)
+		{
+			for (int i = 0; i < this.a4aInformationList.Count; i++)
+			{
+				A4AInformation information = this.a4aInformationList[i];
+				if (string.Equals(information.ArticleCode, ArticleCode) && string.Equals(information.BrandId, BrandId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsLatestA4AKey(string ArticleCode,string BrandId)
+		{
+			return string.Equals(this.a4aArticleCode, ArticleCode) && string.Equals(this.a4aBrandId, BrandId);
+		}
+
+		private void ResetLatestA4AInformation()
+		{
+			this.singleCodeA4A = null;
+			this.priceA4A = null;
+			this.a4aArticleCode = null;
+			this.a4aBrandId = null;
 		}
 
 	}
